When a DNA icon is in the selection list, only its main image turns grey. The stars and the skill icon stay at full brightness, so a picked icon looks half selected and is hard to tell from the others at a glance. Selecting an icon should dim all of it, and deselecting should give every part back the colour it had. Stars redrawn while the icon is dimmed should come out dimmed too. This should be the default, but a prefab should be able to keep today's look, where only the image dims.

ViewDnaSelect marks a picked icon by writing Color.grey to m_sImage.color, and writes Color.white there when the DnaInfo is not in the list. Those two assignments are the whole of the colour change. The skill icon is a separate UI2DSprite held in m_sSkill, and each star is another UI2DSprite on an object instantiated under ControlStar. Neither takes its colour from the image, because an NGUI widget is drawn with its own colour and only alpha is passed down the hierarchy. So the bright overlays sit on a dark base.

Some numbers make it plain. Take an icon whose star prefab is plain white, (1, 1, 1, 1). Selected under the present lines, the image goes to (0.5, 0.5, 0.5, 1) and every star stays at (1, 1, 1, 1). With the new lines the stars are drawn at (1, 1, 1, 1) times grey, which is (0.5, 0.5, 0.5, 1), the same as the image. On deselection the factor is white and they return to (1, 1, 1, 1).

The simplest approach would be to write grey and white straight to the stars and the skill icon, as is done for the image. I don't want that, because a prefab may give those parts a colour of their own, and the first deselection would wipe it out. Suppose the skill sprite is set to (1, 0.8, 0.6, 1). Writing white would turn it white for good. Multiplying gives (0.5, 0.4, 0.3, 1) while selected and exactly (1, 0.8, 0.6, 1) afterwards. Both tints have an alpha of 1, so a translucent part keeps its alpha as well.

Multiplying needs the untouched colours to be remembered. For the skill icon, Awake is the right moment, since no selection has been drawn by then. The Skill child is optional, and even when it exists the UI2DSprite lookup can return null, so I read the colour only when there is a sprite. For the stars I read the colour from each fresh instance before any tint reaches it. They all come from the same TEMPSTAR, so one stored colour serves for the whole row.

The image itself keeps its present treatment: it receives the tint as is, grey or white. I could give it a remembered base colour too, but that would alter what an unselected icon with a coloured image looks like today, and nothing in this need calls for it.

Next is how to find the stars when the tint changes. Walking the children of ControlStar looks tempting, but Destroy only takes effect at the end of the frame, as the comment beside that loop says. A selection drawn in the same frame as a redraw would therefore visit outgoing stars along with the new ones. A list of the sprites created by the latest SetDnaInfo names exactly the ones that matter. It is cleared where the old stars are dropped and filled as the new ones are made. It also leaves alone anything else that might be placed under ControlStar.

Order of calls matters as well. Nothing at the end of SetDnaInfo resets the image colour, so an icon that is grey when it receives a new DnaInfo keeps a grey image until the next ViewDnaSelect. If the new stars simply appeared at their own colour, the mismatch would come straight back. That is why the current tint is kept in a field and applied again once the stars exist. On an icon that has never been selected the tint is white, so this step just writes each part's own colour back to it.

Not every screen necessarily wants the grade dimmed. Where the player compares stars while picking, bright ones may be the better choice. A public bool on the component lets a prefab decide in the inspector. It starts as true, and prefabs saved without the value should take that initializer, so the fuller dimming arrives everywhere without touching assets. When it is off, the method that tints the parts returns before writing anything, which leaves the stars and the skill icon as they are today.

I considered passing the choice in as an argument to ViewDnaSelect. Its single list parameter and private access suggest it is probably invoked through SendMessage, which carries one value, so a second parameter could break callers silently. The look also belongs to the prefab more than to each call. Signatures therefore stay as they are, and so does GetDnaInfo, which the DNA mix selection popup reads from the clicked button.

One guard is worth having in the star loop. Sprites held in a list can outlive their objects if some other script empties ControlStar, and setting a colour on a destroyed widget could throw where today nothing happens. Unity's null comparison covers destroyed objects, so a single check per entry is enough. An inactive skill icon needs no special handling: its colour is stored and is simply there if the object is shown again.

There is one limit I accept. If some code instantiates a copy of an icon that is already grey, the copy's Awake would read the dimmed skill colour as its own, and deselecting the copy would not brighten that sprite. Whether anything copies live icons still has to be checked. Copying from a prefab, which is the usual way, is unaffected.

A test should give the skill sprite and the star template distinct non-white colours, select the icon, and expect each to equal its own colour times grey, then deselect and expect the exact originals. It should select twice in a row to show that the tint does not compound, and call SetDnaInfo on a grey icon to see that the new stars are grey. A last case turns the option off and expects only the image to change.

@@ -1,7 +1,9 @@
 /*
  * Draws one DNA icon. The image's sprite name is built from the DNA kind, element, star grade and
  * skill, with one star sprite per position from DataManager and an optional skill icon.
- * ViewDnaSelect greys the icon and numbers it when its DnaInfo is in a selection list.
+ * ViewDnaSelect greys the icon and numbers it when its DnaInfo is in a selection list. The grey
+ * covers the image, the stars and the skill icon. With m_bDimAll off on the prefab, only the image
+ * turns grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
     UI2DSprite m_sSkill = null;
     DnaInfo m_sDnaInfo = null;
 
+    // Set on the prefab. When off, the stars and the skill icon stay bright on a selected icon.
+    public bool m_bDimAll = true;
+
+    // The stars made by the last SetDnaInfo. Old stars stay under ControlStar until the end of the
+    // frame, so the children there cannot be used for this.
+    List<UI2DSprite> m_listStar = new List<UI2DSprite>();
+    // The untinted colours of the skill icon and the stars. The tint is multiplied onto these, so a
+    // white tint gives the parts back their own colours.
+    Color m_cSkillColor = Color.white;
+    Color m_cStarColor = Color.white;
+    // The tint of the last ViewDnaSelect, kept for stars that are made later.
+    Color m_cTint = Color.white;
+
     void Awake()
     {
         m_sImage = GetComponent<UISprite>();
@@ -21,6 +36,11 @@
         if (tfSkill)
         {
             m_sSkill = tfSkill.GetComponent<UI2DSprite>();
+            // Read here, before any tint is applied.
+            if (null != m_sSkill)
+            {
+                m_cSkillColor = m_sSkill.color;
+            }
         }
     }
 
@@ -39,6 +59,34 @@
     void SetNoDna()
     {
         m_sSkill.gameObject.SetActive(false);
+    }
+    // Tints the whole icon. The image takes the tint as its colour, the other parts are tinted over
+    // their own colours.
+    void SetSelectTint(Color cTint)
+    {
+        m_cTint = cTint;
+        m_sImage.color = cTint;
+        TintParts();
+    }
+    // Applies the current tint to the skill icon and the stars, unless the prefab keeps them bright.
+    void TintParts()
+    {
+        if (!m_bDimAll)
+        {
+            return;
+        }
+        if (null != m_sSkill)
+        {
+            m_sSkill.color = m_cSkillColor * m_cTint;
+        }
+        for (int i = 0; i < m_listStar.Count; ++i)
+        {
+            // A star may have been destroyed from outside since it was made.
+            if (null != m_listStar[i])
+            {
+                m_listStar[i].color = m_cStarColor * m_cTint;
+            }
+        }
     }
     void SetDnaInit()
     {
@@ -88,6 +136,7 @@
             }
         }
         GameObject tempStar = transform.FindChild("ControlStar").gameObject;
+        m_listStar.Clear();
         // Destroy removes the old stars at the end of the frame, so childCount stays stable while
         // this loop runs.
         for (int i = 0; i < tempStar.transform.childCount; ++i)
@@ -101,8 +150,13 @@
 			oStar.transform.parent = tempStar.transform;
 			oStar.transform.localScale = Vector3.one;
 			oStar.transform.localPosition =  vPos[i];
-			oStar.GetComponent<UI2DSprite>().depth = 10;
-        }
+			UI2DSprite sStar = oStar.GetComponent<UI2DSprite>();
+			sStar.depth = 10;
+			m_cStarColor = sStar.color;
+			m_listStar.Add(sStar);
+        }
+        // The image keeps its tint when the DNA changes, so the new stars have to match it.
+        TintParts();
         m_sImage.spriteName = strName;
   
      
@@ -118,7 +172,7 @@
         // for which IsSame holds, so a match at index 2 shows 3.
         if (ListSelect.Contains(m_sDnaInfo))
         {
-			m_sImage.color = Color.grey;
+			SetSelectTint(Color.grey);
             for (int i = 0; i < ListSelect.Count; ++i)
             {
                 DnaInfo sInfo = ListSelect[i];
@@ -137,7 +191,7 @@
         }
         else
         {
-			m_sImage.color = Color.white;
+			SetSelectTint(Color.white);
         }
     }
     // Update is called once per frame
